When a DXF publisher cannot be built because the publishing request, the specific configuration or the Inventor Server instance is missing, the error message is misleading. Our own explanation appears as if it were the name of a parameter, behind a generic "Value cannot be null" sentence from the framework. The original failure is also lost, so its type and stack trace cannot be inspected.

The message should carry just our explanation in its usual frame of type and method name, and the original failure should be available as the inner exception. Callers must still receive a plain Exception in the same situations.

InitializeComponents guards three preconditions: a publishing request, a specific configuration, and an InvServer when the configuration selects VaultInventorServer. Each guard throws an ArgumentNullException built from a single resource string. The surrounding catch then takes ex.Message, formats it into Resources.InitializationError together with the type name and the method name, and throws a new plain Exception.

The cause of the poor message is the constructor overload. ArgumentNullException with one string argument treats that string as the parameter name, not as the message. The explanatory text from the resources therefore lands in the slot meant for an identifier, and the framework supplies its own sentence in front. On a localised system that sentence may even be in a different language from the resource text, so the result reads as a mix of two sources.

Take a null publishing request and call the text of Resources.PublishingRequestIsNULL T. Under the present lines, ex.Message on .NET Framework is "Value cannot be null." followed by a new line and "Parameter name: T"; newer runtimes put the parameter part in brackets instead. That whole string goes into the third slot of the format. With the new lines ex.Message is exactly T, so the third slot holds T and nothing else, while the type name and the method name fill the first two slots as before.

The obvious repair is the two-argument form of ArgumentNullException, with a parameter name and then the message. It only half works here, because the Message property still appends the parameter name to the text whenever one is set, and the catch copies Message as it is. The outer message would still end in framework wording. ArgumentException with only a message returns that message unchanged, which is what the format needs. The price is that ParamName stays empty on the inner exception, but today it holds a sentence rather than a name, so nothing usable is given up.

The Inventor Server check is a slightly different case. InvServer is not something the caller passes to this constructor; it is state that has to exist once the configuration asks for VaultInventorServer. An argument exception points the reader at the wrong thing, so InvalidOperationException fits better, and its message is likewise passed through untouched. For a configuration with VaultInventorServer and a null InvServer, the third slot goes from the framework sentence plus the text of Resources.ObjectInventorServerIsNULL to that text alone. The condition itself stays as it is, so any other application choice still passes without an InvServer.

The second loss is in the catch. It handles every Exception, not only the three deliberate ones, yet it keeps nothing but the message. If reading InvServer or a configuration property ever fails for a reason of its own, the type and the stack trace of that failure vanish, and those are the details one needs in that situation. Passing ex as the inner exception of the new Exception keeps them. I considered removing the wrapper and letting the specific exceptions escape, but then callers would lose the type and method names in the message and would see different exception types, which is a larger change than the problem calls for.

For callers, the outer type stays Exception and the three conditions and their order do not move. Two things become noticeable: the message is shorter, and InnerException is no longer null. DxfInventorPublisher and DxfInventorServerPublisher both derive from this class, so both get the better error without changes of their own. Any code that compares the complete old message text would have to be checked, though that is unlikely given that the framework part varies with runtime and language. Code that prints the exception with ToString will now show the inner failure as well, which is welcome in a log.

Some comments have to follow. The one in the catch says that the original exception is not kept, which becomes false, and the description at the top of the file should mention the inner exception and the plain check text. The constructor has no documentation of its own, so I also state there which situations make it throw and what the exception carries, since this contract is the thing being repaired. The remark in the guards about the one-string constructor is there to stop someone from restoring ArgumentNullException as a tidy-up.

A test should build a publisher with a null request and compare the outer message with the formatted resource, using the runtime type name, InitializeComponents and the bare resource text. It should also assert that the outer type is exactly Exception and that the inner one is an ArgumentException with the same bare text. The same test belongs to the null configuration, and a third covers VaultInventorServer without an InvServer, expecting InvalidOperationException inside. Whether the base constructor accepts a simple InventorPublisherCore in a test still has to be checked.

@@ -3,8 +3,9 @@
  * when the object is built. The constructor stores the two values and then validates them. It
  * throws when the request or configuration is null, or when the configuration selects the Vault
  * Inventor Server application but no InvServer instance exists. Each such failure is rethrown as a
- * plain Exception whose message is built from the type name, the method name and the inner
- * message. DxfInventorServerPublisher overrides Publishing and reads these properties;
+ * plain Exception whose message is built from the type name, the method name and the plain text
+ * of the failed check, without any framework wording around it. The failure itself is kept as
+ * inner exception. DxfInventorServerPublisher overrides Publishing and reads these properties;
  * ExportOptions is not set here.
  */
 using EVBERA.InventorPublisher.Properties;
@@ -18,6 +19,18 @@
 {
     public class DxfPublisher : CommonInventorPublisher
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DxfPublisher"/> class and checks that
+        /// everything needed for publishing is present.
+        /// </summary>
+        /// <param name="inventorPublisherCore">The inventor publisher core.</param>
+        /// <param name="publishingRequest">The publishing request. Must not be null.</param>
+        /// <param name="specificConfiguration">The specific configuration. Must not be null.</param>
+        /// <exception cref="Exception">
+        /// The publishing request or the specific configuration is null, or the configuration
+        /// selects the Vault Inventor Server application but no InvServer instance exists. The
+        /// message names the failed check; the inner exception is the original failure.
+        /// </exception>
         public DxfPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorDxfSpecificConfiguration specificConfiguration)
          : base(inventorPublisherCore)
         {
@@ -32,31 +45,40 @@
         {
             try
             {
+                // ArgumentNullException is avoided on purpose: its constructor with one string
+                // takes a parameter name, not a message, and with both values it appends the
+                // parameter name to Message. ArgumentException returns the text unchanged, so the
+                // catch block below can use it as it is.
                 if (PublishingRequest == null)
                 {
-                    throw new ArgumentNullException(Resources.PublishingRequestIsNULL);
+                    throw new ArgumentException(Resources.PublishingRequestIsNULL);
                 }
 
                 if (SpecificConfiguration == null)
                 {
-                    throw new ArgumentNullException(Resources.SpecificConfigurationIsNULL);
+                    throw new ArgumentException(Resources.SpecificConfigurationIsNULL);
                 }
 
                 // InvServer is only required for the Vault Inventor Server application; any other
                 // application choice passes even when InvServer is null.
                 if (SpecificConfiguration.InventorPublishingApplication == InventorPublishingApplications.VaultInventorServer && InvServer == null)
                 {
-                    throw new ArgumentNullException(Resources.ObjectInventorServerIsNULL);
+                    // InvServer is not a constructor argument, so this is a matter of missing
+                    // state and not of a wrong argument.
+                    throw new InvalidOperationException(Resources.ObjectInventorServerIsNULL);
                 }
             }
             catch (Exception ex)
             {
-                // The original exception is not kept as inner exception, only its message; GetType
-                // gives the runtime subclass name, such as DxfInventorServerPublisher.
-                throw new Exception(string.Format(Resources.InitializationError,
-                                         GetType().Name,
-                                         System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                         ex.Message));
+                // The original exception is kept as inner exception, so that its type and stack
+                // trace stay available; GetType gives the runtime subclass name, such as
+                // DxfInventorServerPublisher.
+                string message = string.Format(Resources.InitializationError,
+                                               GetType().Name,
+                                               System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                               ex.Message);
+
+                throw new Exception(message, ex);
             }
         }
 
